A status condition can only look at how much HP, SP, AP or will a character has left. There is no way to say "has lost more than 9 HP" for characters with different maximums. Please let authors judge those four statuses by the amount lost, as a number or a percentage, and have the condition's text say so. Existing conditions must behave and read as before.

At the end of its work GetTargetValue returns targetValue as it stands, so for CurrentHP the comparison sees what remains. The only setting that changes the reading of that figure is IsPercent. A rule about damage taken therefore has to be rewritten as a rule about what is left, and that only works for one known maximum: losing more than 9 HP means being below 41 for a character with 50, but below 191 for one with 200. One condition cannot cover both.

I add a boolean option, IsLost, beside IsPercent, and turn the remaining figure into the lost one just before it is returned. Adding new entries to Statuses would also work, but each needs a label and a lookup elsewhere, and IsPercent already sets the pattern of a flag that changes how a status is read. For plain numbers the result is the maximum minus targetValue, with the maximum taken from RevisionData, which is probably also the base of the percentage. For percentages it is 100 minus targetValue, so remaining and lost always add up to 100.

Take Value 9 with the Greater operator on CurrentHP. A character at 48 of 50 gives 48 today, which matches; with IsLost set it gives 2, which does not. At 40 of 50 the lost amount is 10 and it matches. In percent, 37 of 50 is 74 remaining and becomes 26 lost. The remaining percentage is probably truncated to a whole number before this point, so 1 of 3 would be 33 remaining and 67 lost, rounded up rather than down. I accept that in exchange for the two readings never contradicting each other.

Only the four current values have a maximum to subtract from. For anything else the option must do nothing, and the text must not claim otherwise, so GetTargetValue and ToString share one check, UsesLostAmount. When it holds, ToString appends の減少量 to the status label in both the percent and the plain wording. A character above its maximum gets a negative lost amount; I leave that unclamped, since it is simply less than no loss.

The class is probably saved as XML, as TriggerBase names it in an XmlInclude. I mark the property with a default value of false so that XmlSerializer leaves it out unless it is set, and triggers that do not use it are written as before. The attribute is written with its full namespace because importing System.ComponentModel would make the Description attribute ambiguous. The editor probably builds its fields from Header and Description, but that still has to be checked. Tests should pin the 48 and 40 of 50 cases, the percent case, a status without a maximum ignoring the option, and the text with the option on and off.

@@ -40,6 +40,16 @@
 			set;
 		}
 
+		// Left out of the XML while false, so triggers that do not use it are saved as before.
+		[Header("減少量")]
+		[Description("現在値ではなく、最大値からの減少量で判定するかどうかを設定します。HP、SP、AP、意志の現在値でのみ有効です。")]
+		[System.ComponentModel.DefaultValue(false)]
+		public bool IsLost
+		{
+			get;
+			set;
+		}
+
 		[Description("どのステータスで判定するか選択します。")]
 		[Header("ステータス")]
 		public Statuses Status
@@ -167,7 +177,35 @@
 				targetValue = character.GetStatusValue(this.Status);
 
 			}
+			if (this.UsesLostAmount())
+			{
+				// Remaining and lost percentages always add up to 100.
+				return (this.IsPercent ? 100 : GetMaxValue(character)) - targetValue;
+			}
 			return targetValue;
+		}
+
+		// Only the current values have a maximum to lose from; IsLost is ignored for the rest.
+		private bool UsesLostAmount()
+		{
+			return this.IsLost
+				&& (this.Status == Statuses.CurrentHP || this.Status == Statuses.CurrentSP
+					|| this.Status == Statuses.CurrentAP || this.Status == Statuses.CurrentWill);
+		}
+
+		private int GetMaxValue(Character character)
+		{
+			switch (this.Status)
+			{
+				case Statuses.CurrentHP:
+					return character.RevisionData.HP;
+				case Statuses.CurrentSP:
+					return character.RevisionData.SP;
+				case Statuses.CurrentAP:
+					return character.RevisionData.AP;
+				default:
+					return character.RevisionData.Will;
+			}
 		}
 
 
@@ -191,13 +229,18 @@
 
 				return string.Format("{0}{1}{2}場合", GetStringPrefix("が"), LabelAttribute.GetText(t, null), GetConnectString(conjunction));
 			}
+			string label = LabelAttribute.GetText(this.Status, null);
+			if (this.UsesLostAmount())
+			{
+				label += "の減少量";
+			}
 			if (this.IsPercent)
 			{
-				return string.Format("{0}{1}が{2}%{3}場合", this.GetStringPrefix("の"), LabelAttribute.GetText(this.Status, null), value, GetConnectString(conjunction));
+				return string.Format("{0}{1}が{2}%{3}場合", this.GetStringPrefix("の"), label, value, GetConnectString(conjunction));
 			}
 			else
 			{
-				return string.Format("{0}{1}が{2}{3}場合", this.GetStringPrefix("の"), LabelAttribute.GetText(this.Status, null), value, GetConnectString(conjunction));
+				return string.Format("{0}{1}が{2}{3}場合", this.GetStringPrefix("の"), label, value, GetConnectString(conjunction));
 			}
 		}
 	}
